Parameter lookup for a stored procedure finds nothing when the name the caller gives is a synonym. Oracle itself accepts such a call, whether the synonym is private or public, so a procedure that runs fine under its short name still has no parameter metadata here.

Lookups by routine name, by owner and routine, and by owner, package and routine should follow local synonyms, including synonyms of synonyms, in both sync and async forms. Direct matches must behave as today. Synonyms over a database link, looping synonyms and unknown names should still yield no rows; an extra catalog query on a miss is acceptable.

The lookup by bare routine name runs one query and wraps whatever comes back. The comment above it states the limit openly: the query filters the USER_ procedures view, so only the connected schema's own procedures can match. A name that reaches a procedure through a synonym is not one of those, so the rows come back empty and a QueryParameter goes out with nothing in it.

That is narrower than what Oracle does with the same name. For an unqualified call, the server looks in the current schema first, then at a private synonym, then at a public one. Application accounts that own nothing and reach everything through synonyms are an ordinary setup, and for them the present lookup misses every procedure they use by short name.

The owner-qualified lookup has the same gap in a smaller form. HR.GET_TOTAL may itself be a synonym owned by HR and pointing into another schema. The three-part lookup has it as well, because the package part may be a synonym owned by the given owner. Both use the ALL_ views, but they compare the given names with the procedures view only, so a synonym name matches nothing there.

I want the synonym step to run only when the direct query returns no rows. That keeps the common path exactly as it is, with one query and the same QueryParameter. It also respects the server's order, since a procedure in the connected schema wins over a public synonym of the same name. Within one schema a procedure or package and a private synonym cannot share a name, so a direct hit never hides a private synonym by mistake.

The alternative the code suggests is to widen the procedures query itself, joining it to the synonyms view. I decide against that. The query template is probably shared with sibling lookups, and a join would put the cost of the synonyms view on every lookup, including those that hit at once. Joining would also make it awkward to express precedence between private and public synonyms.

So I add one small resolver that takes an optional owner and a name and returns the final owner and name, or nothing. With no owner it considers synonyms owned by the logged-in user or by PUBLIC, sorted so the user's own comes first. With an owner it considers only that owner's synonyms. The names go through RemoveDelimitIdentifier and EscapeLiteral, the same treatment names already get, and the comparison ignores case through upper() on both sides.

Only the first synonym row counts. If a private synonym exists, Oracle uses it even when a public one has the same name, so falling through to the public one would describe a different procedure from the one a call would run. For that reason I select db_link and test it in code rather than filtering remote synonyms out in SQL. A filter would silently drop a private remote synonym and let the public one take its place. A remote target is not in the local catalog anyway, so the right answer for it is still no rows.

Synonyms may point at synonyms, and a public synonym over a private one in another schema is a plausible arrangement. The resolver therefore repeats the synonym query on each target until a target is no longer a synonym. Oracle lets people create a loop and complains only when it is used, so the repetition needs a bound. With eight queries allowed, a chain of up to seven synonyms resolves, because the query after the last link has to come back empty to prove the end. A loop uses up the bound and counts as unresolved.

Take GET_TOTAL as a public synonym for HR.GET_TOTAL, with the connected user owning no such procedure. Today the bare lookup queries the USER_ view, gets no rows, and returns USER_ARGUMENTS_TABLE, false and an empty result. With the new lines the empty result leads to the synonyms query, which gives HR and GET_TOTAL. A second synonym query finds nothing owned by HR under that name, so the chain ends, and the owner-qualified SQL for HR and GET_TOTAL runs. The result is ALL_ARGUMENTS_TABLE, false and the row for HR's procedure.

The change of arguments view in that example matters. The target normally lives in another schema, so pairing its rows with the USER_ arguments view would probably read no arguments at all. I switch to the ALL_ view only when the target really produces rows. If it does not, the method returns the original empty result with the USER_ view, so an unresolved name looks the same to the code that consumes it as it does now.

For a package, suppose APP owns a synonym BILLING for FIN.BILLING_API and the caller asks for APP, BILLING and POST_ITEM. At present the query looks for a package called BILLING owned by APP and returns nothing. Afterwards the synonym resolves to FIN and BILLING_API, and the routine name POST_ITEM is carried over unchanged into the same package query. The flag stays true and the view stays ALL_ARGUMENTS_TABLE, which already fit a package in any schema.

One corner I accept: if the connected schema holds some other kind of object under the same name as a public synonym, the server would stop at the local object, while this lookup goes on to the public target. Today such a name gives no rows, and calling it as a procedure would fail regardless, so the difference touches only the metadata of a call that cannot work. I also leave the lookup that starts from an already found package row alone. Whether the step that finds that row sees synonyms is still to be checked in the base class.

Each lookup exists as a sync and async pair, so the resolver does too, with the SQL text and the reading of the row shared between the two. The async side passes its cancellation token to every query, including each step of a chain, and the comment saying the token goes to SelectAsync only needs adjusting to match. Emptiness is tested with Any(), so I import System.Linq explicitly. The schema provider creates this class from a data context alone, and that constructor does not change.

Tests should pin down precedence and the end states more than the plain case. I would want a direct hit that issues a single query, a private synonym beating a public one, and a private remote synonym that yields no rows despite a usable public one. A two-step chain, a loop that ends with no rows, and a package synonym keeping the true flag complete the set. Each belongs in both sync and async form, and the bare lookup should also assert which arguments view it returns for a resolved and for an unresolved name.

@@ -4,9 +4,13 @@
  * private GetSqlText overload, runs it through _dataContext.SqlExecutor, and wraps the rows in a
  * QueryParameter with the arguments view to read and a flag set to true only for package lookups.
  * Lookups without an owner use the USER_ views, owner-qualified lookups use the ALL_ views, and
- * the package-row lookup picks between them by whether the row names an owner. Unlike the function
- * provider, CreateParameterSchema never inspects catalog rows for a return type.
+ * the package-row lookup picks between them by whether the row names an owner. When a lookup other
+ * than the package-row one finds nothing, the name is followed through ALL_SYNONYMS and the target
+ * is looked up in the ALL_ views instead. Unlike the function provider, CreateParameterSchema never
+ * inspects catalog rows for a return type.
  */
+using System.Linq;
+
 namespace RalmeLia.Data.Oracle
 {
     /// <summary>
@@ -43,11 +47,21 @@
         /// <returns>預存程序參數</returns>
         protected override QueryParameter GetQueryParameter(string routineName, ISqlGenerationHelper helper)
         {
-            // The query filters the USER_ procedures view, so only the connected schema's own
-            // procedures can match; the arguments view handed on is the USER_ one to stay in that
-            // same scope.
+            // The first query filters the USER_ procedures view, so the connected schema's own
+            // procedure always wins; the arguments view handed on is then the USER_ one to stay in
+            // that same scope.
             var sqlText = GetSqlText(routineName, helper);
             var dynamicModels = _dataContext.SqlExecutor.Select<DynamicModel>(sqlText);
+            if (!dynamicModels.Any() && ResolveSynonym(null, routineName, helper) is { } target)
+            {
+                // A synonym usually points into another schema, so its target is read from the
+                // ALL_ views.
+                var targetModels = _dataContext.SqlExecutor.Select<DynamicModel>(GetSqlText(target.owner, target.name, helper));
+                if (targetModels.Any())
+                {
+                    return new QueryParameter(ALL_ARGUMENTS_TABLE, false, targetModels);
+                }
+            }
             // The flag is false here and in the owner-qualified pair, and true only in the two
             // package pairs.
             return new QueryParameter(USER_ARGUMENTS_TABLE, false, dynamicModels);
@@ -66,6 +80,14 @@
             // because every value is already written into the SQL as a literal.
             var sqlText = GetSqlText(routineName, helper);
             var dynamicModels = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(sqlText, [], cancellationToken);
+            if (!dynamicModels.Any() && await ResolveSynonymAsync(null, routineName, helper, cancellationToken) is { } target)
+            {
+                var targetModels = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(GetSqlText(target.owner, target.name, helper), [], cancellationToken);
+                if (targetModels.Any())
+                {
+                    return new QueryParameter(ALL_ARGUMENTS_TABLE, false, targetModels);
+                }
+            }
             return new QueryParameter(USER_ARGUMENTS_TABLE, false, dynamicModels);
         }
 
@@ -82,6 +104,11 @@
             // arguments view both come from the ALL_ views.
             var sqlText = GetSqlText(owner, routineName, helper);
             var dynamicModels = _dataContext.SqlExecutor.Select<DynamicModel>(sqlText);
+            // The owner may hold only a synonym of that name; its target is then looked up.
+            if (!dynamicModels.Any() && ResolveSynonym(owner, routineName, helper) is { } target)
+            {
+                dynamicModels = _dataContext.SqlExecutor.Select<DynamicModel>(GetSqlText(target.owner, target.name, helper));
+            }
             return new QueryParameter(ALL_ARGUMENTS_TABLE, false, dynamicModels);
         }
 
@@ -95,10 +122,14 @@
         /// <returns>預存程序參數</returns>
         protected override async Task<QueryParameter> GetQueryParameterAsync(string owner, string routineName, ISqlGenerationHelper helper, CancellationToken cancellationToken)
         {
-            // The cancellation token goes to SelectAsync only; building the SQL text is
-            // synchronous and cannot be cancelled.
+            // The cancellation token goes to the queries only, synonym queries included; building
+            // the SQL text is synchronous and cannot be cancelled.
             var sqlText = GetSqlText(owner, routineName, helper);
             var dynamicModels = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(sqlText, [], cancellationToken);
+            if (!dynamicModels.Any() && await ResolveSynonymAsync(owner, routineName, helper, cancellationToken) is { } target)
+            {
+                dynamicModels = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(GetSqlText(target.owner, target.name, helper), [], cancellationToken);
+            }
             return new QueryParameter(ALL_ARGUMENTS_TABLE, false, dynamicModels);
         }
 
@@ -116,6 +147,11 @@
             // are used with all three filters.
             var sqlText = GetSqlText(owner, packageName, routineName, helper);
             var dynamicModels = _dataContext.SqlExecutor.Select<DynamicModel>(sqlText);
+            // Only the package part can be a synonym; the routine name is kept as given.
+            if (!dynamicModels.Any() && ResolveSynonym(owner, packageName, helper) is { } target)
+            {
+                dynamicModels = _dataContext.SqlExecutor.Select<DynamicModel>(GetSqlText(target.owner, target.name, routineName, helper));
+            }
             return new QueryParameter(ALL_ARGUMENTS_TABLE, true, dynamicModels);
         }
 
@@ -130,10 +166,14 @@
         /// <returns>預存程序參數</returns>
         protected override async Task<QueryParameter> GetQueryParameterAsync(string owner, string packageName, string routineName, ISqlGenerationHelper helper, CancellationToken cancellationToken)
         {
-            // Same query and result shape as the synchronous package overload, run through
+            // Same queries and result shape as the synchronous package overload, run through
             // SelectAsync.
             var sqlText = GetSqlText(owner, packageName, routineName, helper);
             var dynamicModels = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(sqlText, [], cancellationToken);
+            if (!dynamicModels.Any() && await ResolveSynonymAsync(owner, packageName, helper, cancellationToken) is { } target)
+            {
+                dynamicModels = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(GetSqlText(target.owner, target.name, routineName, helper), [], cancellationToken);
+            }
             return new QueryParameter(ALL_ARGUMENTS_TABLE, true, dynamicModels);
         }
 
@@ -292,5 +332,105 @@
         /// <param name="value">原始值</param>
         /// <returns>跳脫後的值</returns>
         private static string? EscapeLiteral(string? value) => value?.Replace("'", "''");
+
+        /// <summary>
+        /// 單次解析同義詞的查詢次數上限
+        /// </summary>
+        private const int MAX_SYNONYM_QUERIES = 8;
+
+        /// <summary>
+        /// 解析同義詞最終指向的物件
+        /// </summary>
+        /// <param name="owner">同義詞所有者，null 表示目前使用者及公用同義詞</param>
+        /// <param name="synonymName">同義詞名稱</param>
+        /// <param name="helper">資料庫語法</param>
+        /// <returns>目標物件的所有者與名稱，無法解析時為 null</returns>
+        private (string owner, string name)? ResolveSynonym(string? owner, string synonymName, ISqlGenerationHelper helper)
+        {
+            (string owner, string name)? target = null;
+            var sqlText = GetSynonymSqlText(owner, synonymName, helper);
+            // A target may be a synonym again, so each one is queried until it no longer is.
+            for (var i = 0; i < MAX_SYNONYM_QUERIES; i++)
+            {
+                var next = GetSynonymTarget(_dataContext.SqlExecutor.Select<DynamicModel>(sqlText));
+                if (next is null)
+                {
+                    return target;
+                }
+                target = next;
+                sqlText = GetSynonymSqlText(next.Value.owner, next.Value.name, helper);
+            }
+            // Oracle allows synonyms that loop; running out of queries counts as unresolved.
+            return null;
+        }
+
+        /// <summary>
+        /// 解析同義詞最終指向的物件
+        /// </summary>
+        /// <param name="owner">同義詞所有者，null 表示目前使用者及公用同義詞</param>
+        /// <param name="synonymName">同義詞名稱</param>
+        /// <param name="helper">資料庫語法</param>
+        /// <param name="cancellationToken">取消操作的通知</param>
+        /// <returns>目標物件的所有者與名稱，無法解析時為 null</returns>
+        private async Task<(string owner, string name)?> ResolveSynonymAsync(string? owner, string synonymName, ISqlGenerationHelper helper, CancellationToken cancellationToken)
+        {
+            (string owner, string name)? target = null;
+            var sqlText = GetSynonymSqlText(owner, synonymName, helper);
+            for (var i = 0; i < MAX_SYNONYM_QUERIES; i++)
+            {
+                var next = GetSynonymTarget(await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(sqlText, [], cancellationToken));
+                if (next is null)
+                {
+                    return target;
+                }
+                target = next;
+                sqlText = GetSynonymSqlText(next.Value.owner, next.Value.name, helper);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得查詢同義詞的SQL字串
+        /// </summary>
+        /// <param name="owner">同義詞所有者，null 表示目前使用者及公用同義詞</param>
+        /// <param name="synonymName">同義詞名稱</param>
+        /// <param name="helper">資料庫語法</param>
+        /// <returns>查詢SQL字串</returns>
+        private static string GetSynonymSqlText(string? owner, string synonymName, ISqlGenerationHelper helper)
+        {
+            var name = EscapeLiteral(helper.RemoveDelimitIdentifier(synonymName));
+            var ownerFilter = owner is null
+                ? "syns.owner in (user, 'PUBLIC')"
+                : $"upper(syns.owner) = upper('{EscapeLiteral(helper.RemoveDelimitIdentifier(owner))}')";
+            // A private synonym hides a public one of the same name, so it is sorted first.
+            return $@"select syns.table_owner, syns.table_name, syns.db_link 
+from all_synonyms syns 
+where {ownerFilter} 
+and upper(syns.synonym_name) = upper('{name}') 
+order by case when syns.owner = 'PUBLIC' then 1 else 0 end";
+        }
+
+        /// <summary>
+        /// 從同義詞資料行取得目標物件
+        /// </summary>
+        /// <param name="synonyms">同義詞資料行集合</param>
+        /// <returns>目標物件的所有者與名稱，沒有本地目標時為 null</returns>
+        private static (string owner, string name)? GetSynonymTarget(IEnumerable<DynamicModel> synonyms)
+        {
+            // Only the first row counts: a private synonym over a database link still hides the
+            // public one, and a remote target is not in the local catalog.
+            var synonym = synonyms.FirstOrDefault();
+            if (synonym is null || !string.IsNullOrWhiteSpace(synonym.GetValue<string>(2)))
+            {
+                return null;
+            }
+            var owner = synonym.GetValue<string>(0);
+            var name = synonym.GetValue<string>(1);
+            if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return (owner, name);
+        }
     }
 }
